The turn-driven pieces are only spot-checked. The clock test reads the hands after turns 1, 2 and 14. It never shows that the hour hand stays still on the turns between its jumps, or that the minute hand comes back to 0 after a full circle. The r6z1z2 test looks at two turns only. The sishi check runs only while the Cube is still near its start. A piece that goes wrong from the third turn on, or once the Cube has moved, would pass. I want these pieces checked on every turn, and the object named 40 checked after the Cube has travelled.

Three of the tests drive pieces by turns, and each turn is a Space press followed by one frame. The r6z1z2 test does this by hand twice. The clock test goes through Hands, which repeats the press-and-frame pair as many times as it is asked and then reads both hands. The r11 test has its own loop, because it records the Cube's position between the press and the frame.

The clock test makes three readings: after turn 1, after turn 2, and after turn 14. Its name says the hour hand moves every twelfth turn, but one gap of twelve is all it measures. An hour hand that also moved on turn 8 and then moved back would pass. So would one that moved on turn 14 for some reason other than the schedule. A minute hand that moved on most turns but not every turn would also slip through.

The r6z1z2 test checks that the first copy lies ahead along z and the second ahead along x, which is the Cube's new heading after the second turn. It never looks at a third turn, so it does not show that the heading keeps switching between z and x. It also does not show that exactly one copy appears on every turn after the first two.

The sishi part touches the piece only after those two turns, so the Cube has barely left the origin. Since the spot for 40 is computed from the Cube's position, I want to see that it still lands 3 to 6 above and 10 to 15 out after the Cube has moved for a while.

I will start by giving the turn step a name. A static Turn helper with a default of one turn holds the press-then-frame loop that Hands has now. Hands calls Turn, and the r6z1z2 test uses Turn in place of its two hand-written pairs. The order of press and frame stays exactly as it is, so the existing assertions see the same state.

I leave the r11 loop alone. It reads `before` after the press and before the frame, and folding that into the helper would change when that reading is taken.

The clock walk is where the current Hands helper falls short. It rounds localEulerAngles.y to two places, and the comment explains that this hides float error from going through a quaternion. The existing readings avoid exact multiples of 360, so this has never mattered. On turn 12, though, the minute hand is at 360°, and eulerAngles reports something in the range 0 to 360. If the value comes back as 359.9996, rounding gives 360.00, and that would not equal an expected 0. If it comes back as 0.0003, rounding gives 0.

To make a full circle read the same either way, I take the rounded value mod 360. A reading of 360.00 becomes 0, and 60, 30 and 0 stay as they were. The three existing clock assertions therefore get the same arrays they get today. I also update the comment on the rounding so it explains the mod step.

The new clock test first asks Hands for zero turns and expects {0, 0}. This fixes the starting position that the existing first reading of {30, 0} assumes. It then takes 26 single turns and compares each reading against a computed schedule. The minute hand is expected at 30 × turn mod 360. The hour hand is expected at 30 × ((turn + 10) / 12) in integer division, which moves on turns 2, 14 and 26, matching the existing comment that it moved on turns 2 and 14.

Here are a few values from that schedule. On turn 1 the expectation is {30, 0}, because 11 / 12 is 0. On turn 12 it is {0, 30}. Today that reading could come back as {360, 30} and fail, but under the new helper it is {0, 30}. On turn 13 it is {30, 30}, because 23 / 12 is still 1. On turn 26 it is {60, 90}: 780 mod 360 is 60, and 36 / 12 is 3.

The 26 turns also cover a second full gap of twelve. The hour hand has to hold at 60 from turn 14 to turn 25 and then step once more.

For r6z1z2, the new test places the same plate of scale 100 at y −1 and walks eight turns. After each turn it expects the count of "0124(Clone)" objects to equal the turn number. It takes the newest copy, at index turn − 1, and measures it against the Cube's position after that turn's frame. This matches how the existing test measures its two copies.

On odd turns the copy should lie 15 to 25 along z with no x offset. On even turns it should lie 15 to 25 along x with no z offset. In both cases the vertical offset must be within 10 up or down. These are the bounds the existing assertions use, and the alternation extends what the first two turns already show.

This relies on Engine.objects keeping creation order, which the existing copies[0] and copies[1] indexing probably already relies on. Eight frames of running stay well inside the 100-wide plate, so the Cube keeps touching r6z1z2 throughout. The assertion message carries the turn number and the offset, so a failure points at the turn that broke.

The sishi test uses the same plate and adds sishi with trigger off, as the existing test does. It runs five turns before touching sishi, so the Cube is well away from the origin. It then applies the existing bounds for 40: d.y from 3 to 6, and 10 to 15 out along exactly one axis. I keep these in a separate scene rather than touching sishi a second time in the old test. Whether sishi reacts to a second touch is a separate question, and I do not want to mix it in.

Nothing in the existing tests is loosened. Their assertions and values stay as they are. The only shared change is the mod 360 in Hands, which leaves every value the old clock test reads unchanged. I also extend the header comment with one sentence saying that turn-driven pieces are walked turn by turn.

@@ -4,6 +4,8 @@
  * and the r7clockmov hands. Resources.Load returns one shared instance per path, so the test reads
  * the very materials the scripts change. Pieces that must stay in contact get a localScale of 100
  * at y -1. The Cube's box then touches them while it runs, since |dy| = 1 ≤ (1 + 1) / 2.
+ * Pieces driven by turns (a Space press and one frame) are also walked one turn at a time, so
+ * a copy or a hand that goes wrong after the first few turns does not slip between readings.
  */
 using System;
 using System.Linq;
@@ -127,11 +129,9 @@
             Play.Add<r6z1z2>("spin", 0, -1, 0).transform.localScale = new Vector3(100, 1, 100);
             forty = Play.Add<sishi>("forty", trigger: false);
         });
-        Play.Press(KeyCode.Space);
-        Play.Frames(1);
+        Turn();
         Vector3 first = Play.Cube.transform.position;
-        Play.Press(KeyCode.Space);
-        Play.Frames(1);
+        Turn();
         Vector3[] copies = Engine.objects.Where(o => o.name == "0124(Clone)").Select(o => o.transform.position).ToArray();
         Assert.Equal(2, copies.Length);
         Vector3 ahead = copies[0] - first;
@@ -150,6 +150,43 @@
     }
 
     [Fact]
+    public void R6z1z2MakesOneCopyPerTurnAlwaysAheadOnTheNewHeading()
+    {
+        Play.Scene(() => Play.Add<r6z1z2>("spin", 0, -1, 0).transform.localScale = new Vector3(100, 1, 100));
+        for (int turn = 1; turn <= 8; turn++)
+        {
+            Turn();
+            Vector3[] copies = Engine.objects.Where(o => o.name == "0124(Clone)").Select(o => o.transform.position).ToArray();
+            // Exactly one new copy per turn, the newest last.
+            Assert.Equal(turn, copies.Length);
+            Vector3 off = copies[turn - 1] - Play.Cube.transform.position;
+            // Odd turns head along z and even turns along x, as the first two turns show, and
+            // each copy lies 15 to 25 along that heading, within 10 up or down.
+            float along = turn % 2 == 1 ? off.z : off.x;
+            float across = turn % 2 == 1 ? off.x : off.z;
+            Assert.True(across == 0 && along >= 15 && along < 25 && off.y >= -10 && off.y < 10, $"turn {turn}: {off}");
+        }
+    }
+
+    [Fact]
+    public void SishiPlacesFortyNearTheCubeAfterTheCubeHasTravelled()
+    {
+        sishi forty = null;
+        Play.Scene(() =>
+        {
+            Play.Add<r6z1z2>("spin", 0, -1, 0).transform.localScale = new Vector3(100, 1, 100);
+            forty = Play.Add<sishi>("forty", trigger: false);
+        });
+        Turn(5);
+        Play.On(forty);
+        Vector3 d = GameObject.Find("other/40").transform.position - Play.Cube.transform.position;
+        // Wherever the Cube has run to, 40 is still 3 to 6 above it and 10 to 15 out along
+        // exactly one axis.
+        Assert.InRange(d.y, 3, 6);
+        Assert.True(d.x == 0 && d.z >= 10 && d.z < 15 || d.z == 0 && d.x >= 10 && d.x < 15);
+    }
+
+    [Fact]
     public void ClockMinuteHandTurnsEachNewTurnAndHourHandEveryTwelfth()
     {
         r7clockmov clock = null;
@@ -161,15 +198,37 @@
         Assert.Equal(new float[] { 60, 60 }, Hands(clock, 12));
     }
 
+    [Fact]
+    public void ClockHandsMatchTheirScheduleOnEveryTurnUpToTwentySix()
+    {
+        r7clockmov clock = null;
+        Play.Scene(() => (clock = Play.Add<r7clockmov>("clock", 0, -1, 0)).transform.localScale = new Vector3(100, 1, 100));
+        Assert.Equal(new float[] { 0, 0 }, Hands(clock, 0));
+        for (int turn = 1; turn <= 26; turn++)
+        {
+            // The minute hand gains 30° every turn and wraps to 0 on turn 12 and 24. The hour
+            // hand gains 30° on turn 2 and every twelfth turn after it, so on 14 and 26, and
+            // holds still on every turn between.
+            float minute = 30 * turn % 360;
+            float hour = 30 * ((turn + 10) / 12);
+            Assert.Equal(new float[] { minute, hour }, Hands(clock, 1));
+        }
+    }
+
     static float[] Hands(r7clockmov clock, int turns)
+    {
+        Turn(turns);
+        // Rounding to two places hides the float error of going through a quaternion and back to
+        // angles, and taking the result mod 360 folds a full circle read as 360 back onto 0.
+        return new[] { clock.fenzhen, clock.shizhen }.Select(h => MathF.Round(h.transform.localEulerAngles.y, 2) % 360).ToArray();
+    }
+
+    static void Turn(int turns = 1)
     {
         for (int i = 0; i < turns; i++)
         {
             Play.Press(KeyCode.Space);
             Play.Frames(1);
         }
-        // Rounding to two places hides the float error of going through a quaternion and back to
-        // angles.
-        return new[] { clock.fenzhen, clock.shizhen }.Select(h => MathF.Round(h.transform.localEulerAngles.y, 2)).ToArray();
     }
 }
